The handler behind the four verb entry points is hard to follow. Reading the request, parsing it, calling the operation and writing the response are all nested in one method, with a stray block and a detour through `dynamic` just to obtain a `JObject`. DELETE and GET also repeat the same empty-body setup, and the comment in DELETE talks about GET. Please simplify this so the handler reads as a short sequence of steps. Responses, status codes and debug texts must stay as they are. Only the exception logged for a body that is not a JSON object may differ.

The shared handler does its real work in one line, the `await processor.ProcessAsync(...)` call, but that line is hard to find. Before it comes a bare block with a `using` inside it, which buffers the body, decodes it, parses it, converts it and logs it. After it comes a null check wrapping two more nested `using` statements. The variables `requestData` and `responseBody` are declared ahead of these blocks only so that they can be assigned from inside.

The bare braces after `JObject requestData;` serve no purpose beyond limiting the scope of a few locals, which is usually a sign that the code wants to be a method. The response half has the same shape: `responseBody` starts as an empty array and is overwritten deep inside if there is something to serialize. Apart from the debug line in the first, both halves are pure conversions, from stream to `JObject` and from object to bytes, and neither needs the command or the verb. That makes them natural to separate from the flow.

The entry points have a smaller version of the problem. DELETE and GET each create a `MemoryStream`, wrap it in a `using` and pass it on, only to say that there is no body. The explanation sits in DELETE but speaks of GET. `Stream.Null` from the standard library says the same thing directly: copying from it yields zero bytes, it holds no state, and it needs no disposal, so it is safe to share between concurrent requests. Each method then becomes a single return, and the comment can name both verbs.

For the handler I want three private static methods: `ReadRequestBody` turns the stream into bytes, `ParseRequestData` turns bytes into a `JObject`, and `SerializeResponseData` turns the result into bytes. I keep reading and parsing apart because the handler needs the raw bytes for its debug line as well as the parsed object. One combined method would need an out parameter or would have to know about the command and verb for logging.

It is tempting to simplify further by decoding the bytes to a string once and parsing that string. I avoid it because it is not equivalent. Today the parser reads through a `StreamReader`, which recognises and skips a byte order mark, while `Encoding.UTF8.GetString` leaves the mark in the text as a character. A client that sends a marked body is accepted now, and parsing the string would probably make it fail. So `ParseRequestData` still reads the bytes through a `StreamReader`.

The conversion `requestData = (dynamic)serializedContent` is a runtime-bound way to write a cast. The deserializer is asked for `object` and returns a `JObject` for a JSON object, so `(JObject)` states the requirement plainly. Asking the serializer for `JObject` directly looks even shorter, but it leaves the treatment of an empty body and of a literal `null` to the library's typed path. Keeping `Deserialize<object>` and casting leaves that step exactly as it is.

Take a POST with the body `{"a":1}`. Under the present lines the bytes are buffered, the deserializer returns a `JObject` with `a` equal to 1, the dynamic conversion passes it through, and the operation receives it. Under the new lines the same bytes reach the same deserializer call and the plain cast yields the same `JObject`. For a GET the buffer is a zero-length array in both versions, the deserializer returns null, and a null reference converts to a null `JObject` either way.

The one difference appears with a body such as `[1,2]`. The deserializer returns a `JArray`. Today the dynamic conversion fails with a runtime binder exception; with the cast it fails with an `InvalidCastException`. Both are raised before the operation is called, and the handler's catch logs the exception and throws `WebFaultException` with `InternalServerError`. The caller therefore sees the same 500, and only the exception text in the error log changes. I consider that acceptable, and the new text is arguably clearer.

Order matters in a few spots. The operation is still resolved before the body is touched, so an unknown command fails first as it does now. The request debug line still comes after parsing, so a malformed body still produces no request line, only the error. Decoding the bytes for that line now happens inside the logging call, after parsing instead of before, which has no visible effect because that decoding replaces invalid sequences and does not throw.

On the response side, an early return replaces the array that is overwritten later. A null result gives an empty array, so the stream is empty and does not carry the text `null`. A non-null result goes through the same `StreamWriter` over a `MemoryStream`, and the writer must still be disposed before `ToArray`, because disposing is what flushes its buffer. I keep that comment next to the code it explains. The same indented serializer is passed to both conversions, so the formatting of the output does not move.

I leave the serializer as a local created per call and do not promote it to a field. The single creation line already serves both halves, and sharing it between concurrent requests would be a separate decision. The static methods also mean the class gains no state and no constructor. The hosting plugin builds this type through a type factory with auto-completion and passes the instance to the web host, so construction has to keep working unchanged.

A test should go through the public entry points with a stub operation that records what it receives. GET and DELETE should hand it null, a POST of `{"a":1}` should hand it an object with that property, and the same body with a leading byte order mark should behave identically. A POST of `[1,2]` should give a fault with status 500 and never reach the operation. A null result should give a stream of length zero, and a simple object should come back as indented JSON.

@@ -35,20 +35,13 @@
 
         public async Task<Stream> ProcessDeleteCallAsync(string command)
         {
-            // GET carries no body, so an empty stream is passed and the shared handler sees no
-            // JSON value.
-            using (var request = new MemoryStream())
-            {
-                return await ProcessCallAsync(command, HttpMethod.Delete, request);
-            }
+            // DELETE and GET supply no body, so the shared handler sees no JSON value.
+            return await ProcessCallAsync(command, HttpMethod.Delete, Stream.Null);
         }
 
         public async Task<Stream> ProcessGetCallAsync(string command)
         {
-            using (var request = new MemoryStream())
-            {
-                return await ProcessCallAsync(command, HttpMethod.Get, request);
-            }
+            return await ProcessCallAsync(command, HttpMethod.Get, Stream.Null);
         }
 
         public async Task<Stream> ProcessPostCallAsync(string command, Stream request)
@@ -73,45 +66,15 @@
                 var processor = this.GetDependencyResolver().Resolve<IOperationEndpointService>().GetOperation(method, command);
 
                 var serializer = JsonSerializer.Create(new JsonSerializerSettings {Formatting = Formatting.Indented});
-                JObject requestData;
-                {
-                    using (var requestBodyMemory = new MemoryStream())
-                    {
-                        // The body is buffered once so the same bytes can be both logged as text
-                        // and parsed as JSON.
-                        request.CopyTo(requestBodyMemory);
-                        var requestBody = requestBodyMemory.ToArray();
-                        var requestBodyJson = Encoding.UTF8.GetString(requestBody);
-                        var requestBodyStream = new MemoryStream(requestBody);
-                        var reader = new JsonTextReader(new StreamReader(requestBodyStream));
-                        var serializedContent = serializer.Deserialize<object>(reader);
-                        // The cast requires the parsed value to be a JSON object or no value; a
-                        // body holding an array or a scalar fails here and ends in the 500
-                        // response.
-                        requestData = (dynamic)serializedContent;
-
-                        Logger.DebugFormat("Anfrage '{0}' vom Proxy mit Methode '{1}' Request Body:\r\n{2}", command, method, requestBodyJson);
-                    }
-                }
+                // The body is buffered once so the same bytes can be both logged as text and
+                // parsed as JSON.
+                var requestBody = ReadRequestBody(request);
+                var requestData = ParseRequestData(serializer, requestBody);
+                Logger.DebugFormat("Anfrage '{0}' vom Proxy mit Methode '{1}' Request Body:\r\n{2}", command, method, Encoding.UTF8.GetString(requestBody));
 
                 object responseData = await processor.ProcessAsync(requestData, CancellationToken.None);
 
-                // Starts empty so a null result yields an empty response stream instead of the
-                // text "null".
-                var responseBody = new byte[] { };
-                if (responseData != null)
-                {
-                    using (var responseBodyMemory = new MemoryStream())
-                    {
-                        // Disposing the writer flushes its buffer into the memory stream; ToArray
-                        // still works after the stream is closed.
-                        using (var writer = new StreamWriter(responseBodyMemory))
-                        {
-                            serializer.Serialize(writer, responseData);
-                        }
-                        responseBody = responseBodyMemory.ToArray();
-                    }
-                }
+                var responseBody = SerializeResponseData(serializer, responseData);
 
                 if (responseBody.Any())
                 {
@@ -128,5 +91,44 @@
                 throw new WebFaultException(HttpStatusCode.InternalServerError);
             }
         }
+
+        private static byte[] ReadRequestBody(Stream request)
+        {
+            using (var requestBodyMemory = new MemoryStream())
+            {
+                request.CopyTo(requestBodyMemory);
+                return requestBodyMemory.ToArray();
+            }
+        }
+
+        private static JObject ParseRequestData(JsonSerializer serializer, byte[] requestBody)
+        {
+            using (var reader = new JsonTextReader(new StreamReader(new MemoryStream(requestBody))))
+            {
+                // The cast requires the parsed value to be a JSON object or no value; a body
+                // holding an array or a scalar fails here and ends in the 500 response.
+                return (JObject)serializer.Deserialize<object>(reader);
+            }
+        }
+
+        private static byte[] SerializeResponseData(JsonSerializer serializer, object responseData)
+        {
+            // A null result yields an empty response instead of the text "null".
+            if (responseData == null)
+            {
+                return new byte[] { };
+            }
+
+            using (var responseBodyMemory = new MemoryStream())
+            {
+                // Disposing the writer flushes its buffer into the memory stream; ToArray still
+                // works after the stream is closed.
+                using (var writer = new StreamWriter(responseBodyMemory))
+                {
+                    serializer.Serialize(writer, responseData);
+                }
+                return responseBodyMemory.ToArray();
+            }
+        }
     }
 }
